Every save overwrites the settings file in place, so the configuration it held before is gone. A mistaken change to the administrators or the list of databases, or a hand-edited file replaced by a running server, can only be undone from a backup made elsewhere. Let whoever opens a server configuration ask for a chosen number of earlier versions of the settings file to be kept beside it, newest first, with the oldest dropped. If an earlier version cannot be kept, the save should fail with the settings file untouched. Unless this is asked for, saving must behave as it does today.

Save does one thing: it hands DatabasesConfiguration.Configuration to the serializer, which writes it to the file the configuration was loaded from. The class comment says as much, and adds that the same Save is also reached through DatabasesConfiguration.Save. Nothing looks at what the file holds before it is replaced, so once the write happens the earlier settings exist nowhere that this class knows of.

That matters because the file is both edited by people and written by the program. The daemon's command line, for instance, removes and adds an administrator or adds a database and then calls Save. If someone edits the file by hand while a server is running, the server's next save writes its own in-memory view over those edits. Both cases are ordinary use, and in both the natural wish is to look at the file as it was one or two saves ago.

I want this to be a number given when the configuration is opened, defaulting to zero. A settable property would be awkward, because several callers construct a ServerConfiguration and immediately take only its DatabasesConfiguration, so they never hold the object long enough to set anything on it. An optional constructor argument suits them, and existing calls with only a file name still compile and keep nothing extra. Save itself has to stay without parameters, since it is also reached indirectly.

I prefer a count to a simple on/off switch. With a single copy, two saves in a row are enough to lose the version someone wanted, and the second save may be an unrelated change. A count lets the owner decide how far back to go, and its cost is a short loop that shifts each kept file up by one number. For naming I follow the journal, which sits beside the settings file and takes its name with a different extension: the copies get previous1.xml, previous2.xml and so on, with 1 always the newest.

Take settings.xml holding content A, and saves that write B, C and D in turn. Under the present lines, the first save leaves only B, and after the third only D remains. With a count of two, the first save leaves A in settings.previous1.xml. The second moves A to settings.previous2.xml and puts B in settings.previous1.xml. The third leaves C in the first and B in the second, and A is dropped. With the default of zero the new method returns at once, and the files on disk are those of today.

Order is important in two places. The shift must run from the highest number down, otherwise a copy would overwrite the next one before that one had been moved on. And the copying must come before Serialize, because afterwards the old content is already gone. A consequence is that if a copy fails, say because a kept file is locked, the exception leaves Save before the settings file is written. I think that is right for someone who asked for earlier versions, and I state it in the comment on Save.

A few edges remain. If the settings file does not exist at the time of a save, there is nothing to keep, so the method returns and the save goes ahead. Gaps in the numbering are normal during the first saves, so each shift checks that its source exists. A negative count is treated like zero. Lowering the count later leaves the higher-numbered files where they are; I would rather not delete files that a person may still want. Saves running at the same time could interfere over the copies, but they would already compete for the settings file, so whether they are serialised probably belongs to the calling side and is worth checking.

Tests should pin down the A, B, C, D sequence with a count of two, including that no third copy appears. Another should show that a configuration opened with only a file name leaves no previous file after a save. A third should hold a kept file open for exclusive use, expect Save to throw, and check that the settings file still has its old content.

@@ -8,16 +8,27 @@
     /// Configuration of a single (not clustered) server, kept in one XML settings file. Loading
     /// applies the file's input limits; Save (also reached through DatabasesConfiguration.Save)
     /// writes the current configuration back to the same file. The administrators journal is kept
-    /// beside the settings file, named after it with the extension "adminjournal.db".
+    /// beside the settings file, named after it with the extension "adminjournal.db". On request
+    /// the versions of the settings file that Save replaces are kept there too, with the extensions
+    /// "previous1.xml" (the newest), "previous2.xml" and so on.
     /// </summary>
     public class ServerConfiguration
     {
         private const string ADMIN_JOURNAL_EXTENSION = "adminjournal.db";
+        private const string PREVIOUS_VERSION_EXTENSION = "previous{0}.xml";
 
         private readonly ConfigurationSerializer _serializer;
+        private readonly string _configFileName;
+        private readonly int _previousVersionsToKeep;
 
-        public ServerConfiguration(string configFileName)
+        /// <summary>
+        /// Loads the settings file. Save keeps up to previousVersionsToKeep earlier versions of
+        /// the file beside it; zero or less keeps none.
+        /// </summary>
+        public ServerConfiguration(string configFileName, int previousVersionsToKeep = 0)
         {
+            _configFileName = configFileName;
+            _previousVersionsToKeep = previousVersionsToKeep;
             _serializer = new ConfigurationSerializer(configFileName);
             var configuration = _serializer.Deserialize();
             ApplyInputLimits(configuration);
@@ -52,8 +63,13 @@
             };
         }
 
+        /// <summary>
+        /// Writes the current configuration to the settings file. When earlier versions are to be
+        /// kept, the file is copied first; a copy that fails throws and leaves the file unwritten.
+        /// </summary>
         public void Save()
         {
+            KeepPreviousVersions();
             _serializer.Serialize(DatabasesConfiguration.Configuration);
         }
 
@@ -66,5 +82,24 @@
         {
             ServerInputLimits.Apply(configuration?.InputLimits);
         }
+
+        private void KeepPreviousVersions()
+        {
+            if (_previousVersionsToKeep <= 0 || !File.Exists(_configFileName))
+                return;
+            // From the oldest down, so that no version is overwritten before it has moved on.
+            for (var number = _previousVersionsToKeep - 1; number >= 1; number--)
+            {
+                var versionFileName = GetPreviousVersionFileName(number);
+                if (File.Exists(versionFileName))
+                    File.Copy(versionFileName, GetPreviousVersionFileName(number + 1), true);
+            }
+            File.Copy(_configFileName, GetPreviousVersionFileName(1), true);
+        }
+
+        private string GetPreviousVersionFileName(int number)
+        {
+            return Path.ChangeExtension(_configFileName, string.Format(PREVIOUS_VERSION_EXTENSION, number));
+        }
     }
 }
